The area list can only take in a server record by starting over. Every entry is thrown away and rebuilt, so code still holding an area's data is left with an object that no longer follows the list. An area missing from the record falls back to HIDDEN, and nothing tells the caller what changed.

We want to apply a later record to a list that is already filled. Existing entries should stay in place, and areas the record does not name should keep their state. The caller should learn which areas changed, from which state to which, and which became unlocked. The full initialisation must give the same results as today.

The only way a server record gets into CAreaList today is Init. It clears the list and then, for every fixed area ID, makes a new CAreaData, looks for the ID in AREA_ID and takes the state at the same index in STATE. That is right for a first load. It is a poor fit for a record that arrives later, when the list is already in use.

Three things go wrong with a second Init. Each entry is a fresh object, so a CAreaData fetched earlier keeps its old state and is no longer the one in the list. Any area the record does not name becomes HIDDEN, whatever it was before. And Init returns void after discarding the old states, so a caller wanting to react to an area opening has to copy every state beforehand and compare afterwards.

The first point matters because the program does work with individual area objects. The town scene fetches a CAreaData through CGameData.GetAreaData and may call SetState on it, and the map controller branches on LOCKED. Whether any of them keeps such an object across a reload still has to be checked, but the list should not make that a trap.

I want a second entry point beside Init, which I call Merge. It walks the entries already in m_list, looks each one's ID up in the record, and writes the new state into the same object. It returns a list of the changes it makes. Init keeps its meaning of building from scratch, so whoever calls it now gets what they get today.

Making Init itself preserve entries is the obvious alternative, and I reject it. Init promises a complete list where an unsent area is HIDDEN, and callers probably rely on that when fresh data loads. If it silently kept old states, leftovers from an earlier load could survive. Two operations with two clear rules are safer than one that guesses which kind of record it has been given.

Take three fixed areas and a first record with AREA_ID 0, 1 and states UNLOCKED, LOCKED. Init gives UNLOCKED, LOCKED, HIDDEN. Now a record arrives naming only area 1 as UNLOCKED. Under the present lines the only option is Init again, which gives HIDDEN, UNLOCKED, HIDDEN: area 0 is lost and nobody is told about area 1. With Merge the list becomes UNLOCKED, UNLOCKED, HIDDEN in the same three objects, and the result holds one change, for area 1 from LOCKED to UNLOCKED.

Both operations need the same search, and it has a detail worth keeping in one spot: the loop breaks at the first match, so a later duplicate ID is ignored. I move that search into a private helper that returns the index, or -1 when the ID is absent. For a record with AREA_ID 2, 2 and states LOCKED, UNLOCKED, Init gives area 2 the state LOCKED today and still does, and Merge agrees with it.

With the helper in place the body of Init gets shorter. The isFind flag and the two separate places that create and add an entry collapse into one: create the entry, set its ID, apply the state if an index is found, then add it. The entry starts HIDDEN from its constructor, so an unsent area ends up exactly as before. Entries are still added once per ID in ascending order.

The states need care. Init casts the raw server value to the enum with no range check, unlike SetState. Going through SetState in Merge would refuse some values that Init accepts, and the two would disagree about the same record. The town scene compares a state with INVALID, so values beyond the ordinary ones probably do reach these objects. I therefore give CAreaData a small ApplyState that stores the value unchecked and says whether it differs from the current one. Init uses it too, so the rule is written once.

For the result I prefer a small class holding the area ID, the state before and the state after, over a bare list of IDs. The earlier state is gone once the entry is overwritten, and a caller may well want to tell HIDDEN to LOCKED from LOCKED to UNLOCKED. The question most callers will ask is whether an area has just opened, so the class answers that directly: the state before is not UNLOCKED and the state after is.

Returning the changes also beats remembering them inside CAreaList or CAreaData. Both are marked Serializable, and extra fields could affect whatever stores them. A pending set would also need rules for when it is emptied. A returned list belongs to the caller and needs none of that, and the new class is not marked Serializable because it is only meant to be read and dropped.

Some edges follow from walking the existing entries. A record ID with no entry in the list is skipped, much as Init ignores an ID outside the range it loops over. Calling Merge on an empty list does nothing and returns an empty result, so Init still has to come first. When a record repeats the current states, the result is also empty. It is never null, so a caller can loop over it without a check.

One behaviour deserves stating plainly: for an area the record names, the server's value wins. If the town scene has moved an area locally to LOCKED and the next record says INVALID, Merge writes INVALID and reports it. Init does the same today, only without the report, so this introduces no new conflict. The search is still one pass over the record per area, the same cost as Init, and I see no reason to build an index for it.

Tests should pin Init first: ascending IDs, HIDDEN for unsent areas, the first duplicate winning, and an unusual raw state stored as it comes. For Merge they should check that the entry objects are the same instances afterwards, that unnamed areas keep their state, that a repeated record yields no changes, and that each change carries the right ID and both states. A change from HIDDEN to LOCKED should not count as unlocked, while LOCKED to UNLOCKED should.

@@ -3,7 +3,9 @@
  * HIDDEN. CAreaList.Init builds one entry for every area ID from 0 up to
  * CGameData.GetFixedAreaDataNum(). For each ID it searches the server record's AREA_ID array: a
  * match takes the state found at the same index, and no match leaves the entry HIDDEN. The list
- * always ends up in ID order, so index i holds area i.
+ * always ends up in ID order, so index i holds area i. CAreaList.Merge applies a later record to
+ * the entries already in the list, leaves areas missing from that record alone, and returns the
+ * areas whose state changed.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,7 @@
 	public void Init( UInt16 _areaID, DefsFixEnum.E_FIX_DEFS_AREA_STATE _state )
 	{
 		areaID	= _areaID;
-		// Unlike SetState, Init stores the state without the IsValidState range check.
+		// Unlike SetState, Init and ApplyState store the state without the IsValidState check.
 		state	= _state;
 	}
 	
@@ -76,6 +78,17 @@
 		state	= _state;
 	}
 	
+	/// サーバーの開放状態をそのまま反映し、変化したかどうかを返す
+	public bool ApplyState( DefsFixEnum.E_FIX_DEFS_AREA_STATE _state )
+	{
+		if( state == _state ){
+			return false;
+		}
+
+		state	= _state;
+		return true;
+	}
+
 	/// 状態が有効かどうかを判定する
 	public static bool IsValidState( DefsFixEnum.E_FIX_DEFS_AREA_STATE _state ){ return( _state >= DefsFixEnum.E_FIX_DEFS_AREA_STATE.HIDDEN && _state < DefsFixEnum.E_FIX_DEFS_AREA_STATE.NUM ); }
 
@@ -89,8 +102,40 @@
 
 
 ///
+/// １エリアの開放状態の変化
+///
+public class CAreaStateChange
+{
+	/// コンストラクタ
+	public CAreaStateChange( UInt16 _areaID, DefsFixEnum.E_FIX_DEFS_AREA_STATE _before, DefsFixEnum.E_FIX_DEFS_AREA_STATE _after )
+	{
+		areaID	= _areaID;
+		before	= _before;
+		after	= _after;
+	}
+
+	/// エリアIDを取得
+	public UInt16 GetAreaID(){ return areaID; }
+
+	/// 変化前の状態を取得
+	public DefsFixEnum.E_FIX_DEFS_AREA_STATE GetBefore(){ return before; }
+
+	/// 変化後の状態を取得
+	public DefsFixEnum.E_FIX_DEFS_AREA_STATE GetAfter(){ return after; }
+
+	/// 新たに開放されたかどうかを判定する
+	public bool IsUnlocked(){ return( before != DefsFixEnum.E_FIX_DEFS_AREA_STATE.UNLOCKED && after == DefsFixEnum.E_FIX_DEFS_AREA_STATE.UNLOCKED ); }
+
+	UInt16	areaID;	// エリアID
+	DefsFixEnum.E_FIX_DEFS_AREA_STATE	before;	// 変化前の状態
+	DefsFixEnum.E_FIX_DEFS_AREA_STATE	after;	// 変化後の状態
+}
+
+
+///
 /// エリア開放状態リスト
 /// サーバーから取得できるエリア開放状態の配列を保持
+/// 初回はInitで作成し、以降の更新はMergeで反映する
 ///
 [System.Serializable]
 public class CAreaList
@@ -104,7 +149,7 @@
 	/// リストを取得
 	public List<CAreaData> LIST { get { return m_list; } }
 
-	/// リストを初期化
+	/// リストを初期化（既存の要素は破棄して作り直す）
 	public void Init( S_UT_AREA_CORE utAreaCore )
 	{
 		// クリア
@@ -112,32 +157,42 @@
 
 		// データ作成
 		for( int i = 0; i < CGameData.GetFixedAreaDataNum(); ++i ){
-			bool	isFind	= false;
-
-			for( int j = 0; j < utAreaCore.AREA_ID.Length; j++ ){
-				// The first match wins because of the break, so a duplicate ID later in AREA_ID is
-				// ignored.
-				if( i == utAreaCore.AREA_ID[j] ){
-					CAreaData data	= new CAreaData();
-					// STATE is read at the same index j as AREA_ID, so the two arrays are treated
-					// as parallel. The raw value is cast to the enum with no range check.
-					data.Init( utAreaCore.AREA_ID[j], (DefsFixEnum.E_FIX_DEFS_AREA_STATE)utAreaCore.STATE[j] );
-					Add( data );
-					isFind	= true;
-					break;
-				}
-			}
+			CAreaData data	= new CAreaData();
+			data.SetAreaID( (UInt16)i );
+			int	index	= FindRecordIndex( utAreaCore, i );
 
 			// An area the server did not send keeps the HIDDEN state set by the constructor's
 			// Clear.
-			if( isFind == false ){
-				CAreaData data	= new CAreaData();
-				data.SetAreaID( (UInt16)i );
-				Add( data );
-			}
-		}
-	}
-	
+			if( index >= 0 ){
+				// STATE is parallel to AREA_ID. The raw value is cast with no range check.
+				data.ApplyState( (DefsFixEnum.E_FIX_DEFS_AREA_STATE)utAreaCore.STATE[index] );
+			}
+			Add( data );
+		}
+	}
+	
+	/// サーバーの値を既存の要素に反映し、状態が変化したエリアを返す
+	public List<CAreaStateChange> Merge( S_UT_AREA_CORE utAreaCore )
+	{
+		List<CAreaStateChange>	changes	= new List<CAreaStateChange>();
+
+		foreach( CAreaData data in m_list ){
+			// Unlike in Init, an area missing from the record keeps its current state.
+			int	index	= FindRecordIndex( utAreaCore, data.GetAreaID() );
+			if( index < 0 ){
+				continue;
+			}
+
+			// The raw value is cast with no range check, as in Init.
+			DefsFixEnum.E_FIX_DEFS_AREA_STATE	before	= data.GetState();
+			if( data.ApplyState( (DefsFixEnum.E_FIX_DEFS_AREA_STATE)utAreaCore.STATE[index] ) ){
+				changes.Add( new CAreaStateChange( data.GetAreaID(), before, data.GetState() ) );
+			}
+		}
+
+		return changes;
+	}
+
 	/// エリアを追加
 	public void Add( CAreaData data )
 	{
@@ -160,6 +215,19 @@
 	public int Count()
 	{
 		return m_list.Count;
+	}
+
+	/// サーバーの配列からエリアIDの位置を検索（見つからない場合は-1）
+	private static int FindRecordIndex( S_UT_AREA_CORE utAreaCore, int areaID )
+	{
+		for( int i = 0; i < utAreaCore.AREA_ID.Length; ++i ){
+			// The first match wins, so a duplicate ID later in AREA_ID is ignored.
+			if( areaID == utAreaCore.AREA_ID[i] ){
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	///////////////////////////////////
